The invisibility ability floods the network while it is active. For every frame of an activation the local player sends a command, and the server answers with an RPC to all clients. A player who joins while a tank is invisible sees it fully visible, because that state only ever travels as a one-off RPC. The smoke burst at the end only appears on the owner's own screen. On everyone else's screen the tank just pops back into view. Invisibility should cost one message when it starts and one when it ends. It should look the same to late joiners, and every player should see the burst.

Right now, while `ok` is true and stored time remains, Update subtracts deltaTime and calls `CmdSetMeInvisible (false)` on every frame. That command runs on the server and calls `RpcSetMeInvisibler (x)`, which runs `ComposantSetActive` on every client. The comment above the drain says a count of 5 gives about five seconds. At a typical 60 frames per second that is roughly 300 commands and 300 RPC broadcasts per activation. Each of them carries the same value and sets objects that are already inactive. Only the first message and the one at expiry actually change anything.

The second problem comes from relying on RPCs alone. An RPC reaches only the clients that are connected when it is sent. Suppose a client connects halfway through an activation. It receives the remaining per-frame RPCs, so it happens to hide the tank. The state is never part of the object's spawn data, though. If the last RPC before expiry races with the spawn, or if the expiry arrives just after connecting, the client depends on timing instead of on state. The hidden or visible status of this tank is state, and in this networking layer state belongs in a SyncVar.

The third problem is the burst. `InstantiationParticle` only plays when `ok2` is true. `ok2` is a private bool that defaults to false. It is set to true only in Start after the `isLocalPlayer` early return, and in the idle branch of Update after the same early return. On every non-owner copy of the tank, `ok2` therefore stays false forever. `RpcInstantiationParticle` arrives there and does nothing. Only the owner ever sees the smoke. On the owner, `ok2` adds nothing either. The expiry branch sets `ok` to false in the same frame it sends `CmdInstantiationParticle`, so that call already happens once per activation.

A smaller issue sits in Start. `HiddenSetActive (false)` runs only after the `isLocalPlayer` return. The Hiden objects are meant to be an owner-only view, but every other copy of the tank leaves them as the prefab has them. If the prefab ships them active, other players see them permanently. Turning them off on every copy before the early return costs nothing and matches the stated intent.

I am replacing the RPC relay with a SyncVar, `invisibleActive`, with a hook. `CmdSetMeInvisible` keeps its public name and its parameter meaning: false means composant should be inactive. It now just stores `!x` in the SyncVar. The SyncVar setter compares before marking the field dirty, so repeated identical requests produce no traffic. On the client side, the hook `OnInvisibleChanged` receives the new value. In this networking layer the field still holds the old value when the hook runs, and the hook is responsible for assigning it. So the hook reads the old value into `wasInvisible`, stores the new one, and applies `ComposantSetActive (!value)`.

Late joiners are covered by an `OnStartClient` override. Initial SyncVar values are deserialized before OnStartClient, but the hook does not fire for them. The override therefore hides composant when `invisibleActive` is already true. I deliberately do nothing when it is false. That leaves normal spawns exactly as they are today, with composant in whatever state the prefab gives it.

I also want to cut the local command rate, not just the broadcast rate. Update gets a local `hideRequested` flag. The first frame of an activation with time remaining sets it and sends `CmdSetMeInvisible (false)` once. Later frames only drain the stored time. The expiry branch sends `CmdSetMeInvisible (true)` once, hides the Hiden objects, clears `hideRequested` and clears `ok`. `HiddenSetActive (true)` stays where it is, running every frame during the activation. It is a purely local SetActive on objects that are already active, which is cheap, and leaving it avoids reshaping that part of the branch. Start resets `hideRequested` along with `ok`.

For the burst I had two options. I could keep calling `CmdInstantiationParticle` from the expiry branch and only fix `ok2`. Or I could play the burst from the hook when the state goes from invisible to visible. I am going with the hook. It needs no extra message. It is tied to the exact moment each client actually shows the tank again. It works the same on the owner, on other clients and on the host, where the generated setter calls the hook directly. `InstantiationParticle` loses its `ok2` guard, and the `ok2` field goes away along with its assignments in Start and in the idle branch. `CmdInstantiationParticle` and `RpcInstantiationParticle` stay public and working. Anything that calls the command directly now gets the burst on every client instead of only on the owner.

The `wasInvisible && !value` test matters. Without the `wasInvisible` half, a hook call that sets false on a copy that was never invisible would play a stray burst. The hook only runs on changes, so that should not normally happen, but the check keeps the rule explicit. A dedicated server with no local client never runs the hook. That matches today, where a ClientRpc also never runs there, so composant on a pure server stays untouched as before.

Here is a concrete case: a count of 5, and a second player who is already connected. Today the owner sends about one command per frame for five seconds and the server relays each one. The second player's tank copy hides, reappears at expiry, and shows no smoke because its `ok2` is false. With the new behaviour the owner sends exactly two commands, one on the first frame and one at expiry. The second player's hook runs twice. The first call hides composant. The second call shows it and plays the burst, because `wasInvisible` is true at that point.

Now a third player who connects two seconds into that activation. Today they render the tank visible until the next per-frame RPC reaches them, which is fine while the spam lasts. The state itself, however, never arrives with the spawn. With the new behaviour their spawn data carries `invisibleActive` as true, and `OnStartClient` hides composant before the first frame. At expiry their hook sees a change from true to false, shows the tank and plays the burst like everyone else.

There is one edge worth noting. SyncVar changes are batched at the object's send interval, while the old RPCs went out immediately. Hiding therefore reaches other clients up to one send interval later. If an activation ended and another started within a single interval, a client could miss the intermediate visible state and its burst. That needs a new button press after expiry while `ok` is false and a use remains, and the state itself still ends up correct. The prefs handling is unchanged: the use count, the per-frame time drain, the idle reset from InvisibleSaveTime, ValidationPrefs and RefreshImage keep the same keys and values. The component fields that set-up code assigns (`hitNumber`, `count`, `ButtonName`, `Explosion`, `composant`, `Hiden`) keep their names and types.

The comments have to follow. The header no longer describes a Cmd/Rpc pair. The comment above the drain explains the one-shot request. The comment in the expiry branch no longer talks about `ok2`. The summary on `CmdSetMeInvisible` now describes storing the state rather than relaying an RPC.

A play-mode test should pin down three things. Starting an activation sets `invisibleActive` to true once, and the later frames of that activation send no further command. A remote copy, meaning one that is not the local player, plays exactly one burst when the state goes from true to false, and none when it is set to false from false. A copy spawned while `invisibleActive` is true has composant inactive right after `OnStartClient`. It is also worth checking that Hiden is inactive on non-owner copies after Start.

@@ -2,8 +2,10 @@
  * Gives a networked tank a limited-use invisibility ability driven by a UI button, with uses and
  * remaining time kept in EncryptedPlayerPrefs under keys prefixed by numero. On the local player,
  * Update starts the effect when the button is pressed and uses remain, then counts the stored time
- * down. While time remains, the Cmd/Rpc pair hides the composant objects on all clients and the
- * Hiden objects are shown locally. On expiry it reverses both and plays a particle burst.
+ * down. When an activation starts and when it ends, the local player sends one command that sets
+ * a synced state on the server; every client, including ones that join later, hides or shows the
+ * composant objects from that state, while the Hiden objects are shown only on the owner's screen.
+ * Each client plays a particle burst when it sees the tank reappear.
  * RefreshImage dims the button once no uses remain.
  */
 using UnityEngine;
@@ -23,11 +25,17 @@
 	public float count;
 	public ParticleSystem Explosion;
 	bool ok;
-	bool ok2;
 	public string ButtonName;
 	GameObject button;
 	public AudioClip clip;
 	AudioSource audios;
+	// Server-owned invisibility state. The hook applies every change on the clients, and a client
+	// that joins later receives the current value with the spawn data (see OnStartClient).
+	[SyncVar(hook = "OnInvisibleChanged")]
+	bool invisibleActive;
+	// Set once the local player has asked the server to hide it for the current activation, so the
+	// command goes out once per activation instead of every frame.
+	bool hideRequested;
 	/// <summary>
 	/// Called in Awake so it runs before the EncryptedPlayerPrefs reads in Start and Update.
 	/// </summary>
@@ -44,6 +52,10 @@
 		audios=GetComponent<TankShooting> ().m_ShootingAudio;
 		
 
+		// Hiden is only meant for the owner's screen, so every other copy of this tank turns it
+		// off as well.
+		HiddenSetActive (false);
+
 		if (!isLocalPlayer)
 			return;
 		Init ();
@@ -52,9 +64,8 @@
 		InvokeRepeating ("RefreshImage", 0, 1);
 
 
-		HiddenSetActive (false);
 		ok = false;
-		ok2 = true;
+		hideRequested = false;
 		ValidationPrefs ();
 	}
 
@@ -83,29 +94,32 @@
 
 		if (ok) {
 			
-			// While time remains, each frame subtracts deltaTime and keeps composant hidden on
-			// every client; for example, count 5 gives about five seconds.
+			// While time remains, each frame subtracts deltaTime; for example, count 5 gives about
+			// five seconds. The hide request goes to the server only on the first frame, and the
+			// synced state keeps composant hidden on every client until the activation ends.
 			if (EncryptedPlayerPrefs.GetFloat (numero + "InvisibleTime") > 0) {
 				EncryptedPlayerPrefs.SetFloat (numero + "InvisibleTime", EncryptedPlayerPrefs.GetFloat (numero + "InvisibleTime") - Time.deltaTime);
 
 
 
-				CmdSetMeInvisible (false);
+				if (!hideRequested) {
+					hideRequested = true;
+					CmdSetMeInvisible (false);
+				}
 
 				HiddenSetActive (true);
 
 			} else {
-				// ok2 is reset to true only in the idle branch, so InstantiationParticle plays at
-				// most once per activation on this instance.
-				CmdInstantiationParticle ();
+				// One request makes the tank visible again; each client plays the burst itself when
+				// the synced state turns off, so no separate particle command is needed.
 				CmdSetMeInvisible (true);
 				HiddenSetActive (false);
+				hideRequested = false;
 				ok = false;
 
 			}
 
 		} else {
-			ok2 = true;
 			// While idle, the remaining time is reset every frame to InvisibleSaveTime, so each
 			// activation starts with the full duration.
 			EncryptedPlayerPrefs.SetFloat (numero + "InvisibleTime", EncryptedPlayerPrefs.GetFloat (numero + "InvisibleSaveTime"));
@@ -117,18 +131,39 @@
 
 
 	/// <summary>
-	/// Runs on the server and relays to every client through the ClientRpc, so each copy of this
-	/// tank toggles composant.
+	/// A client that joins while this tank is invisible gets the synced state with the spawn data,
+	/// which does not run the hook, so composant is hidden here instead.
+	/// </summary>
+	public override void OnStartClient() {
+		base.OnStartClient ();
+		if (invisibleActive) {
+			ComposantSetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the server and stores the state in invisibleActive; x is the composant active
+	/// state, so false hides the tank. Only a real change is sent on to the clients, where
+	/// OnInvisibleChanged toggles composant on each copy of this tank.
 	/// </summary>
 	[Command]
 	public void CmdSetMeInvisible(bool x) {
 
 
-		RpcSetMeInvisibler (x);
-	}
-	[ClientRpc]
-	void RpcSetMeInvisibler(bool x) {
-		ComposantSetActive (x);
+		invisibleActive = !x;
+	}
+	/// <summary>
+	/// Hook for invisibleActive on the clients (and on the host). The field still holds the old
+	/// value when this runs, so it is stored here; a change from invisible to visible plays the
+	/// burst once on this copy of the tank.
+	/// </summary>
+	void OnInvisibleChanged(bool value) {
+		bool wasInvisible = invisibleActive;
+		invisibleActive = value;
+		ComposantSetActive (!value);
+		if (wasInvisible && !value) {
+			InstantiationParticle ();
+		}
 
 	}
 	void ComposantSetActive(bool x) {
@@ -153,15 +188,14 @@
 	void RpcInstantiationParticle(){
 		InstantiationParticle ();
 	}
+	// Plays the burst on this copy once per call; OnInvisibleChanged calls it once per activation,
+	// and CmdInstantiationParticle still plays it on every client when called directly.
 	void InstantiationParticle(){
-		if (ok2) {
-			Vector3 pos = transform.position;
-			pos.y += 1.4f;
-			var graffInstance = Instantiate (Explosion, pos, Explosion.transform.rotation);
-			graffInstance.Play ();
-			Destroy (graffInstance.gameObject, 1.5f);
-			ok2 = false;
-		}
+		Vector3 pos = transform.position;
+		pos.y += 1.4f;
+		var graffInstance = Instantiate (Explosion, pos, Explosion.transform.rotation);
+		graffInstance.Play ();
+		Destroy (graffInstance.gameObject, 1.5f);
 
 	}
 	void HiddenSetActive(bool x) {
